A page's window-size marker written as content="width=800&height=600" gives a height of 0, because the last value is only read when another '&' follows it. Both dimensions should be read wherever they stand in the marker, so that a window sized from the page gets the size the page asks for.

GetHtmlSize cuts the window-size marker out of the page source and searches it with "width=.*?&" and "height=.*?&". Both patterns insist on a closing '&', and the Substring call then strips the key and that final character. The '&' is really a separator between values, so the last value in an ordinary marker has none after it. The comment above even records that such a side becomes 0, which makes the page's request silently disappear for that axis.

Take content="width=800&height=600">. Today the width match is "width=800&", giving 800, but the height pattern finds nothing, str_height stays empty and the result is 800×0. There is a second form of the same fault: the marker runs to the last '>' on its line, so if a link containing '&' follows on that line, the height match stretches into the link, and the text it yields is not a number, which again means 0. With the value ending at '&', a quote or '>', both inputs give 600 for the height.

I could make the '&' optional in the present patterns, but a lazy .*? followed by an optional character would match an empty value, and the Substring arithmetic depends on a terminator being there to strip. Appending an '&' to the marker text would leave the closing quote inside the value. Capturing the run of characters that are not '&', a quote or '>' solves both, and the value comes straight from the group with no index arithmetic.

Markers that already end each number with '&' keep their result: "width=800&height=600&" still gives 800×600. A missing side still leaves its string empty, and text such as "800px" is still captured whole and stays unparsable, so both remain 0. The comment has to change, since it describes the trailing '&' as required. A test should pin the form with and without the final '&', the reversed order with height first, a marker followed by a link containing '&' on the same line, and a marker with only one side.

@@ -751,9 +751,10 @@
     public System.Windows.Size GetHtmlSize(string str_html)
     {
         // Takes the first window-size marker up to the last '>' on its line, since the greedy .*
-        // stops at line breaks. It then reads the text between 'width=' and the next '&', and
-        // likewise for height. Example: content="width=800&height=600&" gives 800×600. A side with
-        // no trailing '&', no marker at all, or unparsable text becomes 0.
+        // stops at line breaks. It then reads the text after 'width=' up to the next '&', quote or
+        // '>', and likewise for height, so the last side needs no trailing '&'. Example:
+        // content="width=800&height=600" gives 800×600. A missing side, no marker at all, or
+        // unparsable text becomes 0.
         string str_source = string.Empty;
         string strRegex = "window-size.*>";
         System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(strRegex);
@@ -766,21 +767,19 @@
         string str_height = string.Empty;
         if (str_source.Length != 0)
         {
-            string strRegex2 = "width=.*?&";
+            string strRegex2 = "width=([^&\"'>]*)";
             System.Text.RegularExpressions.Regex r2 = new System.Text.RegularExpressions.Regex(strRegex2);
             System.Text.RegularExpressions.MatchCollection m2 = r2.Matches(str_source);
             if (m2.Count > 0)
             {
-                string strMessage = m2[0].Value.ToString();
-                str_width = strMessage.Substring(strMessage.IndexOf('=') + 1, strMessage.Length - strMessage.IndexOf('=') - 2);
-            }
-            string strRegex3 = "height=.*?&";
+                str_width = m2[0].Groups[1].Value;
+            }
+            string strRegex3 = "height=([^&\"'>]*)";
             System.Text.RegularExpressions.Regex r3 = new System.Text.RegularExpressions.Regex(strRegex3);
             System.Text.RegularExpressions.MatchCollection m3 = r3.Matches(str_source);
             if (m3.Count > 0)
             {
-                string strMessage2 = m3[0].Value.ToString();
-                str_height = strMessage2.Substring(strMessage2.IndexOf('=') + 1, strMessage2.Length - strMessage2.IndexOf('=') - 2);
+                str_height = m3[0].Groups[1].Value;
             }
         }
         double width = 0.0;
